The stage spawner has heart and bomb prefab slots that are never used, so a stage only ever produces falling pieces and enemies, and no pickups at all. Stages should drop an occasional heart or bomb during the run-up to the boss, on a period a designer can tune.

Once the 100-step warm-up is over and the camera's distanceToBoss is above 18, FixedUpdate runs three modulo timers on counter. Every 18, 167 and 263 steps it instantiates the stage's enemy prefab a few units above movePoint, at an x between -2 and 2. The heart and bomb fields are declared next to the enemy prefabs and are probably wired up in the scene, but nothing instantiates them. The player gets no pickups during a stage.

I want a fourth timer inside the same bossDistance > 18 block, so pickups follow the enemy rules: none during the warm-up, none near the boss. It should reuse the same counter % n < 1 idiom and the same random x spread. The drop goes five units above movePoint so it does not sit on top of an enemy spawned at +3 or +4 on the same step. The period becomes a public int field defaulting to 600, so a designer can tune it in the Inspector. A value of 0 or less switches pickups off, which also keeps the modulo from dividing by zero. Heart and bomb alternate based on the parity of counter / pickupPeriod. That is deterministic and easy to reason about, and it avoids another Random call with its own tuning question.

Some scenes probably leave heart or bomb unassigned, and the stage test scene sets only piece and noBoss on the spawner. Instantiate with a null prefab throws, so an unassigned slot is skipped rather than throwing an exception from FixedUpdate. The existing enemy timers, colors and positions stay exactly as they are.

With the default of 600 and distanceToBoss above 18, step 600 gives 600 / 600 = 1. That is odd, so a heart drops at (x, movePoint.y + 5). Step 1200 gives 2, which is even, so a bomb drops. Today both steps spawn no pickup. With pickupPeriod set to 0, no pickup ever spawns, which matches the current behaviour. A test should pin these cases. It should also check that a scene without heart or bomb still runs past step 600 without an exception.

@@ -76,6 +76,11 @@
 	int basePoint=0;
 	float camSpeed;
 	float bossDistance;
+	/// <summary>
+	/// Fixed steps between pickup drops while far from the boss; heart and bomb alternate.
+	/// Zero or less disables pickups.
+	/// </summary>
+	public int pickupPeriod=600;
 	
 	void Awake () {
 
@@ -232,6 +237,15 @@
 					clone02= Instantiate(enemy18, new Vector3(Random.Range(-200f,200f)/100f,movePoint.transform.position.y+3),transform.rotation*Quaternion.Euler(0,0,0));}
 				clone02.GetComponent<SpriteRenderer>().color = new Color((clone02.GetComponent<SpriteRenderer>().color.r + randomColor), (clone02.GetComponent<SpriteRenderer>().color.g + randomColor), (clone02.GetComponent<SpriteRenderer>().color.b + randomColor), clone02.GetComponent<SpriteRenderer>().color.a);
 			}
+
+			// Every pickupPeriod steps, drops a heart (odd multiples) or a bomb (even multiples)
+			// at a random x between -2 and 2, five units above movePoint. Unassigned prefabs are skipped.
+			if(pickupPeriod>0 && counter % pickupPeriod < 1){
+				GameObject pickup = (counter / pickupPeriod) % 2 == 1 ? heart : bomb;
+				if(pickup != null){
+					Instantiate(pickup, new Vector3(Random.Range(-200f,200f)/100f,movePoint.transform.position.y+5),transform.rotation*Quaternion.Euler(0,0,0));
+				}
+			}
 			}
 
 		}
